ShellClassesRegistryItemBuilder gives no sign when it fails to do what a caller asked. Assigning a definition to any of its six properties has no effect, and Build returns null whatever key it receives, both in complete silence. The mistake only shows up later, wherever the missing item is used. We want a warning in the ordinary .NET trace output when an assigned definition is not kept, and another when Build yields no item, naming the key and saying where each of the six definitions stands. Property values and the result of Build must stay as they are.

The builder has six properties with the same shape. The getter returns the instance field, or the static default when that field is null, and the setter has an empty body. A caller can therefore write an assignment that compiles, runs without complaint and changes nothing. Build is just as quiet: it takes a RegistryKey, never looks at it, and returns default(ShellClassesRegistryItem), which for a class is null.

Each of these is awkward alone, and together they are hard to diagnose. Someone configures a builder, calls Build, hands the result on, and meets a null somewhere else. Nothing at that later point says that the builder was the source, which key was involved, or that the assigned definitions never took hold. ModelRegistry exposes an ObjectRegistry of ShellClassesRegistryItem, so a null item probably travels towards that registry. How the registry reacts to null still has to be checked, but the builder is the better place to speak up because the facts are still at hand there.

The tempting alternative is to make the setters store their value and have Build construct the item. I leave that out on purpose. It alters what the getters return after an assignment and what Build hands back, and it raises the question of what to do when a definition has neither an own value nor a default. That is a change of behaviour to be decided separately. What is wanted here is that the present behaviour stops being invisible, so the getters and the return statement keep their expressions exactly.

Throwing from the setters or from Build is the other obvious route, and I reject it for the same reason. Code that assigns a property today carries on afterwards, and code that calls Build today gets null and may already cope with it. A warning informs both without breaking either.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It writes to whatever trace listeners the host has configured, and it needs only one more using directive and no new dependency. A dedicated TraceSource would allow finer filtering, but it brings a name and a switch that somebody has to configure, which is too much for two messages. Warning is the right severity: the call completes, but not in the way the caller probably expects.

Not every assignment deserves a warning. Assigning null loses nothing, since the getter falls back to the default for a null field and the caller is in effect asking for that default. Assigning the very object that the property already returns loses nothing either. I treat both as harmless and report only a definition that differs by reference from the effective one. Reference comparison is deliberate: two definitions that merely look alike are still different objects, and the caller does not get back the one that was supplied.

The setter passes the property's own current value to the check, so the message can state both sides: what was assigned and what the property still returns. Reading the getter there is safe because it only evaluates the fallback and has no effects of its own.

Take a builder whose Rule has neither an own value nor a default, and a definition whose text form is MyRule. Under the present code, assigning it to Rule does nothing, reading Rule gives null, and no output appears. Under the new code Rule still gives null, but the trace carries the warning "ShellClassesRegistryItemBuilder.Rule: assigned definition 'MyRule' is ignored, the property still returns null." If a default exists, the end of that sentence shows the default's text in quotes instead.

The Build message should be useful by itself, since a log is often read from the failure backwards. It names the key and then lists all six definitions, each as an own value, a default or none. I also want it to recall that an assignment was dropped, because "none" alone would puzzle someone who is certain they set the property. For that the builder keeps a small list of property names whose latest assignment was ignored. The list serves only the messages; no getter consults it.

Continuing the example with a key that prints as shell and no defaults at all, Build returns null silently today. With the change it still returns null, and the warning reads that no item is created for registry key 'shell', null is returned, followed by "Environment: none; RuleSet: none; Rule: none (assigned value ignored); MetaRule: none; TriggerKnowledge: none; Variable: none". That points straight at both the dropped Rule and the absence of every other definition.

The list has to follow the latest assignment and not the whole history. If a caller assigns a definition to Rule and afterwards assigns null, the last request is for the default, and the Build message should no longer claim that something was ignored. So the harmless cases remove the name from the list. A repeated ignored assignment is traced each time, because each is a separate statement that had no effect, but its name is held only once.

I mark the two tracing methods as conditional on TRACE, the same symbol that governs Trace.TraceWarning itself. In a build without that symbol the calls and their argument evaluation disappear, so such a build pays nothing beyond the empty list in each builder. In a build with it, the cost is some string formatting per ignored assignment and per Build call, which is acceptable for an object that is probably used a handful of times at start-up.

One new exposure is worth stating. Formatting calls ToString on the definition and on the key, and a trace listener runs code of the host's choosing, so an exception from either now surfaces through a setter or Build. I do not wrap this in a catch, since that would hide a genuine fault in the listener. A null key is harmless: it formats as an empty pair of quotes. If RegistryKey has no descriptive ToString, the message shows only its type name, and that still has to be checked.

A test should attach a listener that collects text and pin down a few things. Assigning a fresh definition to each of the six properties produces one warning with that property's name, which guards against a name copied wrongly between setters. Assigning null, or the value the property already returns, produces none. Build returns null as before and emits one warning with the key and all six names. After an ignored assignment followed by null, that warning no longer carries the ignored remark for the property.

@@ -4,9 +4,11 @@
  * registry item cannot be changed after construction: its constructor rejects any null definition
  * and stores all six in readonly fields. Each builder property reads the builder's own field first
  * and returns a static default when that field is null. Build receives the registry key to attach
- * to the item.
+ * to the item. An assignment that a builder property does not keep, and a Build call that yields no
+ * item, are each written to the trace listeners as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 
 using Ralsavel.ObjectModel;
@@ -97,6 +99,12 @@
         private static readonly TypeDefinition defaultTriggerKnowledge;
         private static readonly TypeDefinition defaultVariable;
 
+        /// <summary>
+        /// Names of the properties whose latest assignment was not kept. The list only serves the
+        /// trace messages and has no effect on the property values.
+        /// </summary>
+        private readonly List<String> ignoredAssignments = new List<String>();
+
 
         private TypeDefinition environment;
         public TypeDefinition Environment {
@@ -104,37 +112,37 @@
             // the field holds a definition, that definition is returned instead. The other five
             // properties follow the same fallback.
             get { return environment ?? defaultEnvironment; }
-            set { }
+            set { TraceIgnoredAssignment("Environment", value, Environment); }
         }
 
         private TypeDefinition ruleSet;
         public TypeDefinition RuleSet {
             get { return ruleSet ?? defaultRuleSet; }
-            set { }
+            set { TraceIgnoredAssignment("RuleSet", value, RuleSet); }
         }
 
         private TypeDefinition rule;
         public TypeDefinition Rule {
             get { return rule ?? defaultRule; }
-            set { }
+            set { TraceIgnoredAssignment("Rule", value, Rule); }
         }
 
         private TypeDefinition metaRule;
         public TypeDefinition MetaRule {
             get { return metaRule ?? defaultMetaRule; }
-            set { }
+            set { TraceIgnoredAssignment("MetaRule", value, MetaRule); }
         }
 
         private TypeDefinition triggerKnowledge;
         public TypeDefinition TriggerKnowledge {
             get { return triggerKnowledge ?? defaultTriggerKnowledge; }
-            set { }
+            set { TraceIgnoredAssignment("TriggerKnowledge", value, TriggerKnowledge); }
         }
 
         private TypeDefinition variable;
         public TypeDefinition Variable {
             get { return variable ?? defaultVariable; }
-            set { }
+            set { TraceIgnoredAssignment("Variable", value, Variable); }
         }
 
         static ShellClassesRegistryItemBuilder() {
@@ -144,8 +152,64 @@
         public ShellClassesRegistryItemBuilder() {
         }
 
+        /// <summary>
+        /// Returns null for every key. The call is traced as a warning that names the key and the
+        /// state of each of the six definitions.
+        /// </summary>
         public ShellClassesRegistryItem Build(RegistryKey key) {
+            TraceMissingItem(key);
             return default(ShellClassesRegistryItem);
+        }
+
+        /// <summary>
+        /// Warns that an assigned definition is not kept. Assigning null, or the definition that the
+        /// property already returns, loses nothing and is not reported.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceIgnoredAssignment(String propertyName, TypeDefinition assigned, TypeDefinition effective) {
+            if (assigned == null || ReferenceEquals(assigned, effective)) {
+                ignoredAssignments.Remove(propertyName);
+                return;
+            }
+
+            if (!ignoredAssignments.Contains(propertyName)) {
+                ignoredAssignments.Add(propertyName);
+            }
+
+            Trace.TraceWarning(
+                "{0}.{1}: assigned definition '{2}' is ignored, the property still returns {3}.",
+                typeof(ShellClassesRegistryItemBuilder).Name,
+                propertyName,
+                assigned,
+                effective == null ? "null" : "'" + effective + "'");
+        }
+
+        /// <summary> Warns that Build yields no item and describes all six definitions. </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingItem(RegistryKey key) {
+            String[] definitions = {
+                DescribeDefinition("Environment", environment, defaultEnvironment),
+                DescribeDefinition("RuleSet", ruleSet, defaultRuleSet),
+                DescribeDefinition("Rule", rule, defaultRule),
+                DescribeDefinition("MetaRule", metaRule, defaultMetaRule),
+                DescribeDefinition("TriggerKnowledge", triggerKnowledge, defaultTriggerKnowledge),
+                DescribeDefinition("Variable", variable, defaultVariable)
+            };
+
+            Trace.TraceWarning(
+                "{0}.Build: no item is created for registry key '{1}', null is returned. Definitions: {2}.",
+                typeof(ShellClassesRegistryItemBuilder).Name,
+                key,
+                String.Join("; ", definitions));
+        }
+
+        /// <summary> Tells whether a definition is the builder's own, a default or absent. </summary>
+        private String DescribeDefinition(String propertyName, TypeDefinition own, TypeDefinition fallback) {
+            String source = own != null ? "own value" : (fallback != null ? "default" : "none");
+            if (ignoredAssignments.Contains(propertyName)) {
+                source += " (assigned value ignored)";
+            }
+            return propertyName + ": " + source;
         }
     }
 }
